Loading and looking up VIP levels fails with unhelpful errors. A missing VIP level throws a bare dictionary exception that never says which level was asked for. JSON that is `null`, or an array holding a `null` entry, crashes the load with a null reference instead of being reported. Both failures should say what went wrong, so a bad VIP table or an out-of-range level can be traced quickly.

`getInfoByVip` indexes `uniqueVipMap` directly. For a level with no row, the dictionary throws its generic `KeyNotFoundException` text, and that text names neither the level nor how many rows are loaded. Several panels and the cooldown code call this with the player's current level. So a config table that stops one level short only shows up as an anonymous exception somewhere in the UI.

`loadFromJson` has two crash paths. It trusts whatever `loadFromJsonToArray` returns. That method ends in an `as` cast, so JSON that deserializes to null, or probably to something other than an `Info[]`, gives a null array, and the `foreach` then dies with a `NullReferenceException`. The other path is an array that contains a JSON `null`. It yields a null element, and `info.vip` throws for that element, which leaves the map half filled.

For the lookup, I want to keep the exception type. The method's doc comment promises `KeyNotFoundException`, and callers or tests may rely on that. So I use `TryGetValue` and throw the same type with a message that carries the requested level and `uniqueVipMap.Count`.

For the loader, I follow what `loadFromAsset` already does when its input is unusable. It reports through `Debug.LogError` and returns without touching the map. A null array gets the same treatment. A null element is skipped with an error that gives its index, and the loop goes on so the valid rows still load. I keep a separate index counter because `count` only counts stored rows, and the success message keeps its exact wording. I considered throwing from the loader instead, but the asset path never throws, and a JSON table with one bad row is more useful partly loaded and reported than rejected outright.

Examples. Take a map loaded with levels 0 and 1. Today `getInfoByVip(5)` throws a `KeyNotFoundException` carrying only the dictionary's generic message. Afterwards it throws the same type with "player vip level 5 not found in configure, 2 levels loaded." For `loadFromJson("[null, {\"vip\":0}]")`, the present code throws on the first element and stores nothing. The new code logs "skip null item at index 0 when loading player vip from json.", stores level 0, and reports "load 1 items from player vip succeeded.". For input that deserializes to null, the map stays as it was and one error is logged.

Existing callers see no change on success. Lookups of present levels return the same object. Well-formed JSON loads the same rows with the same count message. Tests should pin four things: the message text and type for a missing level, that a null array leaves a previously loaded map untouched, that a null element is skipped while its neighbours load, and that the reported count excludes the skipped entry.

@@ -48,17 +48,36 @@
 	/// </summary>
 	public Info getInfoByVip(int key)
 	{
-		return uniqueVipMap[key];
+		Info info;
+		if (!uniqueVipMap.TryGetValue(key, out info))
+		{
+			throw new KeyNotFoundException("player vip level " + key + " not found in configure, " + uniqueVipMap.Count + " levels loaded.");
+		}
+		return info;
 	}
 
 	public void loadFromJson(string jsonString)
 	{
 		PlayerVipConf.Info[] infoArray = loadFromJsonToArray(jsonString);
+		if (infoArray == null)
+		{
+			Debug.LogError("load player vip from json failed. the json is not an array of vip items");
+			return;
+		}
 		int count = 0;
+		int index = 0;
 		foreach(PlayerVipConf.Info info in infoArray)
 		{
-			uniqueVipMap[info.vip] = info;
-			++count;
+			if (info == null)
+			{
+				Debug.LogError("skip null item at index " + index + " when loading player vip from json.");
+			}
+			else
+			{
+				uniqueVipMap[info.vip] = info;
+				++count;
+			}
+			++index;
 		}
 		Debug.Log("load " + count + " items from player vip succeeded.");
 	}
